The name and map word are always drawn at size 21, so a view that needs a larger heading or a more compact row cannot use this converter without taking a size that does not suit it. Let a binding choose the size through its ConverterParameter, given as a number or as text such as "28" or "18.5". All pieces of the result must share that size, including the name-only results from the error path and ConvertBack. With no parameter, or one that is not a usable size, everything stays at 21.

The size of the text is a private constant, FontSize, set to 21, and every span the converter builds reads it: the map word, the spacer and the name, in both word orders, plus the lone name in the catch block and in ConvertBack. Convert already receives a parameter argument, but neither it nor ConvertBack uses it for the size. Whatever a binding supplies there, the text comes out at 21.

That matters because the size is baked into the spans themselves. A size set on a span normally takes precedence over the one on the label that shows the formatted text, so a page probably cannot correct it from outside. The remaining ways out are a second converter that repeats the word-order rule, or building the text in the page. Both duplicate the only interesting thing this class does, just to vary one number.

The parameter is the natural place for the choice. A settable property on the converter would also work, but a converter is usually declared once as a resource and shared, so two sizes would mean two resources with two keys. The parameter belongs to the individual binding, which is where the need arises, and the interface already delivers it to both methods. It also leaves the public shape of the class as it is.

The value can arrive in more than one form. Written inline in XAML, a converter parameter is text; supplied from a typed resource or from code, it can be a double or an int. I accept those three and nothing else. Text is parsed with CultureInfo.InvariantCulture, not with the culture argument or the device culture, because the text is markup written by a developer and not user input. Otherwise "18.5" could mean something else, or fail, on a device that uses a decimal comma, and this converter is plainly meant to run under Spanish.

NumberStyles.Float is the right style for the parse because it leaves out thousands separators. With separators allowed, "18,5" would quietly become 185 under the invariant culture, which is far worse than ignoring it. Under the stricter style the parse fails and the text stays at 21.

A size that parses is not necessarily a size that can be drawn. Zero, negative values, NaN and infinity all get through double.TryParse or can be passed as a double directly. I check for a positive, finite number after the switch, so the rule covers every form of input in one place. Anything that fails gives the default. I prefer that to throwing, since a mistyped parameter should not cost the user the text, and the catch block already shows that this class would rather display something.

The catch block also decides where the size is worked out. It needs the same size as the normal path, because a heading asked for at 28 should not shrink to 21 just because a lookup failed. A variable declared inside the try would be out of scope there, so I read the size before the try begins. That is safe only if reading it cannot throw, and with type patterns, TryParse and a comparison it does not.

The name span is written out in full four times with identical text, family, size and colour. Each copy would need the new size, and a missed one would show up as a name that does not match the word beside it, or as a fallback at the wrong size. I would build that span in one private method that takes the value and the size. The map word differs in casing between the two branches and the spacer carries no colour, so I leave those inline and only change the size they read.

Take the name "Ana" with the parameter "28" in the Spanish branch. Today the result is the translated word, a space and "Ana", each at 21. With the change the same three spans come in the same order, each at 28. In the other branch, "Ana", a space and the lowercased word likewise move from 21 to 28 together. If the conversion throws, the single "Ana" span is at 28 as well, where today it is at 21.

With no parameter the argument is null, it matches none of the accepted forms, and the spans are at 21 as they are now. The same goes for "large", "0", "-4" and "18,5". The one difference an existing binding could notice is where it already passes a usable number as its parameter: that number is ignored today and would begin to set the size. I think such a binding is unlikely, since the value has no effect at present, but the pages that use the converter should be checked for it.

The constant keeps its value but no longer describes every span, so its name and comment have to say that it is the default. The comment's reason for a single size, keeping the three pieces on one baseline, still holds and now applies to the chosen size. Convert also needs a remark about the accepted parameter, because the object type in the signature tells a page author nothing. ConvertBack follows the same rule, which keeps its span matching the error fallback as its summary promises.

Tests should pin down that all spans of a result share one size, in both word orders, for null, "28", "18.5", the int 28 and the double 18.5. They should also cover the rejected inputs "0", "-4", "NaN", "18,5" and a plain word, all giving 21, with "18.5" run once under a comma-decimal culture. A last pair should check that the error path and ConvertBack honour the parameter, and that text, order, font families and colours are unaffected by it.

@@ -17,16 +17,21 @@
 public class NameToNameMapConverter : IValueConverter
 {
     /// <summary>
-    /// One size shared by every span, including the spacer, so the three pieces line up on one
-    /// baseline.
+    /// Size used when the binding gives no usable one. Whichever size applies is shared by every
+    /// span, including the spacer, so the three pieces line up on one baseline.
     /// </summary>
-    private const int FontSize = 21;
+    private const int DefaultFontSize = 21;
 
     /// <summary>
     /// Convierte el valor en un nuevo formato.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may carry the font size, as a number or as text such as "28".
+    /// </remarks>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // Read outside the try so that the error fallback uses the same size.
+        var fontSize = GetFontSize(parameter);
         try
         {
             // The user's culture is used in preference to the device culture, so a user whose
@@ -47,22 +52,16 @@
                             // the non-Spanish branch.
                             Text = Translate.Text("Map"),
                             FontFamily = "FrauncesLight",
-                            FontSize = FontSize,
+                            FontSize = fontSize,
                             TextColor = ResourcesUtils.GetColorByKey("Gray900")
                         },
                         new Span
                         {
                             Text = " ",
                             FontFamily = "FrauncesLight",
-                            FontSize = FontSize
+                            FontSize = fontSize
                         },
-                        new Span
-                        {
-                            Text = value?.ToString(),
-                            FontFamily = "FrauncesSemiBold",
-                            FontSize = FontSize,
-                            TextColor = ResourcesUtils.GetColorByKey("Gray900")
-                        }
+                        CreateNameSpan(value, fontSize)
                     }
                 };
             }
@@ -72,24 +71,18 @@
             {
                 Spans =
                 {
-                    new Span
-                    {
-                        Text = value?.ToString(),
-                        FontFamily = "FrauncesSemiBold",
-                        FontSize = FontSize,
-                        TextColor = ResourcesUtils.GetColorByKey("Gray900")
-                    },
+                    CreateNameSpan(value, fontSize),
                     new Span
                     {
                         Text = " ",
                         FontFamily = "FrauncesLight",
-                        FontSize = FontSize
+                        FontSize = fontSize
                     },
                     new Span
                     {
                         Text = Translate.Text("Map").ToLower(),
                         FontFamily = "FrauncesLight",
-                        FontSize = FontSize,
+                        FontSize = fontSize,
                         TextColor = ResourcesUtils.GetColorByKey("Gray900")
                     }
                 }
@@ -105,13 +98,7 @@
             {
                 Spans =
                 {
-                    new Span
-                    {
-                        Text = value?.ToString(),
-                        FontFamily = "FrauncesSemiBold",
-                        FontSize = FontSize,
-                        TextColor = ResourcesUtils.GetColorByKey("Gray900")
-                    }
+                    CreateNameSpan(value, fontSize)
                 }
             };
         }
@@ -125,14 +112,39 @@
         {
             Spans =
                 {
-                    new Span
-                    {
-                        Text = value?.ToString(),
-                        FontFamily = "FrauncesSemiBold",
-                        FontSize = FontSize,
-                        TextColor = ResourcesUtils.GetColorByKey("Gray900")
-                    }
+                    CreateNameSpan(value, GetFontSize(parameter))
                 }
         };
     }
+
+    /// <summary>
+    /// Builds the semibold span that holds the name.
+    /// </summary>
+    private static Span CreateNameSpan(object value, double fontSize)
+    {
+        return new Span
+        {
+            Text = value?.ToString(),
+            FontFamily = "FrauncesSemiBold",
+            FontSize = fontSize,
+            TextColor = ResourcesUtils.GetColorByKey("Gray900")
+        };
+    }
+
+    /// <summary>
+    /// Reads the font size from the converter parameter. Text is parsed with the invariant culture,
+    /// so "18.5" means the same on every device. Anything but a positive, finite number gives the
+    /// default size.
+    /// </summary>
+    private static double GetFontSize(object parameter)
+    {
+        double size = parameter switch
+        {
+            double number => number,
+            int number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => DefaultFontSize
+        };
+        return size > 0 && double.IsFinite(size) ? size : DefaultFontSize;
+    }
 }
